On the basket page, the order-notes placeholder changes only when the notes field gains or loses focus. If the notes text arrives any other way, for example from the view model when the page activates, nothing updates the placeholder. It can stay visible alongside real notes, or stay hidden when the field is empty, until the customer taps in and out. The placeholder should show exactly when the notes field is empty and unfocused, from activation onwards, however the text got there. Notes binding, localized wording and focus behaviour should otherwise stay as they are.

The placeholder's visibility is driven by two separate event subscriptions. The `Focused` handler sets `OrderNotesPlaceHolder.IsVisible` to false, and the `Unfocused` handler sets it to `string.IsNullOrEmpty(SpecialInstructions.Text)`. Both are correct at the moment they fire, but neither fires when the page activates, and neither listens to the text. Until the first focus change, the placeholder keeps whatever visibility it already had.

That matters because the notes text has a second source. `SpecialInstructions.Text` is bound with `Bind` to the view model's `SpecialInstructions`, so a value held there is written into the field without any focus event. The bootstrapper registers a factory that creates a new `Basket` for `IViewFor<BasketViewModel>`, so a fresh page can probably meet a view model that already holds notes. I have not checked when the view model fills that property, but the page should be right in either case.

Take a view model whose notes are "No onions" when the page activates. Today the binding puts the text in the field, no focus event occurs, and a placeholder that starts out visible stays visible next to the notes. With the new rule, the inputs are "No onions" and unfocused, the result is false, and the placeholder is hidden. In the opposite case, the view model clears the notes to an empty string while the field is unfocused: today a hidden placeholder stays hidden, whereas the new rule gives true and brings it back.

The cause is that visibility is a function of two pieces of state, text and focus, yet the code treats it as a reaction to two events. I want to state the rule once and recompute it whenever either input changes. `WhenAnyValue` suits this: it emits the current values on subscription, which covers activation, and then follows later changes. The page already relies on ReactiveUI observing `SpecialInstructions.Text` through `Bind`, so watching the same property asks nothing new of the control. `IsFocused` is a bindable property on Xamarin.Forms visual elements, and it changes along with the two events used today.

The smaller fix would be to set the visibility once at the end of `SetupBindings`. That covers only notes present at that instant and misses text the view model supplies later, for instance after a load finishes. Another option is to keep the events, add a text stream and merge the lot with `CombineLatest`, but each source would then need its own starting value, and the focus state would be rebuilt by hand from events when the control already exposes it. Reading the two properties directly is shorter and leaves no gap between the event history and the actual state.

I also want the order-notes pieces to sit together. The text binding, the heading label, the placeholder label and the focus handlers are currently spread through `SetupBindings`, which makes it easy to miss that the text binding affects the placeholder. I gather them into `SetupOrderNotes`, called at the point where the notes text is bound today. It receives the same `d`, so every subscription still goes to the activation disposer. The heading and placeholder strings keep their keys and targets; they are only bound a little earlier, and nothing in the neighbouring label bindings depends on that order.

A few cases need care. While the field has focus the placeholder stays hidden even if it is empty, as now. Null and empty text both count as empty, as now, and whitespace still counts as text, because I keep `string.IsNullOrEmpty`. Typing emits a new text value on every keystroke, so I put `DistinctUntilChanged` before the scheduler hop and only real visibility changes reach the UI thread. `ObserveOn(RxApp.MainThreadScheduler)` stays, since the view model could conceivably change the notes from elsewhere.

Activating again also becomes sound. If the page deactivates while the field is focused and the unfocus arrives after the handlers are gone, today the placeholder stays hidden over an empty field. A new activation now starts from the current text and focus, so it corrects itself. The description at the top of the page, which ties the placeholder to focus alone, has to change as well because it would no longer be accurate.

A test should pin down the full rule: empty or null and unfocused shows the placeholder, while any text or any focus hides it. Beyond that, the valuable checks are activating with notes already in the view model and clearing them from the view model afterwards, both without touching focus. Those probably need a Xamarin.Forms test host and an immediate main-thread scheduler, so that the visibility can be read straight after each step.

@@ -1,7 +1,8 @@
 /*
  * Connects the basket page to its view model through ReactiveUI. When the page activates, it runs
  * the view model's Load command and binds commands, text, loader visibility and localized labels.
- * It also shows or hides the order-notes placeholder as the notes field gains or loses focus. Most
+ * It also shows the order-notes placeholder while the notes field is empty and unfocused, whether
+ * its text was typed or came from the view model, and hides the placeholder otherwise. Most
  * subscriptions are passed to the activation disposer, so they end when the page deactivates.
  */
 using System;
@@ -37,7 +38,7 @@
             // filtered out, so InvokeCommand executes each non-null command instance with Unit.
             this.WhenAnyValue(v => v.ViewModel.Load).Where(x => x!=null).Select(x=> Unit.Default).InvokeCommand(this, v => v.ViewModel.Load);
         	d.Invoke( this.BindCommand(ViewModel, vm => vm.Back, v => v.TapBack) );
-            d.Invoke( this.Bind(ViewModel, vm => vm.SpecialInstructions, v => v.SpecialInstructions.Text) );
+            SetupOrderNotes(d);
             d.Invoke( this.OneWayBind(ViewModel, vm => vm.Points, v => v.Points.Text) );
             // Both loaders follow GettingPoints, so the points and savings spinners appear and
             // disappear together.
@@ -52,24 +53,34 @@
             // Each label is read from the Strings lookup by key.
             d.Invoke( this.OneWayBind(ViewModel, vm => vm.Strings["Basket.PageTitle"], v => v.PageTitle.Text) );
             d.Invoke( this.OneWayBind(ViewModel, vm => vm.Strings["Basket.OrderSummary"], v => v.OrderSummary.Text) );
-            d.Invoke( this.OneWayBind(ViewModel, vm => vm.Strings["Basket.OrderNotes"], v => v.OrderNotes.Text) );
             d.Invoke( this.OneWayBind(ViewModel, vm => vm.Strings["Basket.PointsCollected"], v => v.PointsCollected.Text) );
             d.Invoke( this.OneWayBind(ViewModel, vm => vm.Strings["Basket.YouSaved"], v => v.YouSavedTitle.Text) );
             d.Invoke( this.OneWayBind(ViewModel, vm => vm.Strings["Basket.Total"], v => v.Total.Text) );
+        }
+
+        // Focus always hides the placeholder; without focus it shows only for null or empty notes.
+        private static bool ShouldShowNotesPlaceholder(string notes, bool isFocused)
+        {
+            return !isFocused && string.IsNullOrEmpty(notes);
+        }
+
+        // Binds the whole order-notes section: heading, placeholder wording, the two-way notes text
+        // and the placeholder's visibility.
+        private void SetupOrderNotes(Action<IDisposable> d)
+        {
+            d.Invoke( this.OneWayBind(ViewModel, vm => vm.Strings["Basket.OrderNotes"], v => v.OrderNotes.Text) );
             d.Invoke( this.OneWayBind(ViewModel, vm => vm.Strings["Basket.NotesPlaceholder"], v => v.OrderNotesPlaceHolder.Text) );
-            // ObserveOn makes the placeholder change happen on the UI thread, and focus always
-            // hides the placeholder.
-            d.Invoke( Observable.FromEventPattern<FocusEventArgs>(e => SpecialInstructions.Focused += e, e => SpecialInstructions.Focused -= e)
+            d.Invoke( this.Bind(ViewModel, vm => vm.SpecialInstructions, v => v.SpecialInstructions.Text) );
+            // WhenAnyValue emits the current text and focus at once, so the placeholder is right from
+            // activation on and also follows text set by the view model. ObserveOn makes the change
+            // happen on the UI thread.
+            d.Invoke( this.WhenAnyValue(
+                    v => v.SpecialInstructions.Text,
+                    v => v.SpecialInstructions.IsFocused,
+                    (notes, isFocused) => ShouldShowNotesPlaceholder(notes, isFocused))
+                .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(x => OrderNotesPlaceHolder.IsVisible = false)
-                .Subscribe()
-            );
-            // On unfocus the placeholder comes back only when the notes text is null or empty, for
-            // example after the field has been cleared.
-            d.Invoke( Observable.FromEventPattern<FocusEventArgs>(e => SpecialInstructions.Unfocused += e, e => SpecialInstructions.Unfocused -= e)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(x => OrderNotesPlaceHolder.IsVisible = string.IsNullOrEmpty(SpecialInstructions.Text))
-                .Subscribe()
+                .Subscribe(isVisible => OrderNotesPlaceHolder.IsVisible = isVisible)
             );            
         }
     }
